Asking a DiffContent for the text of a span that holds no lines works only in the middle of a file. When the end line is one below the initial line, GetTextRange returns an empty string between two lines, but it throws at the very start, after the last line, and on content without any lines. A block that exists on only one side of a comparison can sit at either edge, so the answer should not depend on position. An empty span should give an empty string everywhere, while every span of real lines keeps its present text.

GetTextRange takes two inclusive line indexes, looks up a LineRange for each, and cuts the raw text from the start of the first to the end of the second, terminator included. With inclusive indexes, the natural way to say "no lines here" is an end line one below the initial line. The method never mentions that form, yet it half supports it, and the half that is missing is what I want to fix.

Take content of two lines, "ab\n" and "cd\n". The first range starts at 0 and ends, terminator included, at 3; the second runs from 3 to 6. GetTextRange(1, 0) reads start 3 from the second range and end 3 from the first, asks for a substring of length zero, and returns the empty string. So an empty span between two lines already has a sensible answer, simply because adjacent ranges meet at the same offset.

At the edges the same request fails. GetTextRange(0, -1) means the empty span before the first line, but the second lookup is mLineRanges[-1], which throws ArgumentOutOfRangeException. GetTextRange(2, 1) means the empty span after the last line, and there the first lookup, mLineRanges[2], throws in the same way. Content with no ranges has only one possible span, (0, -1), and it fails on the very first lookup. The cause is the same each time: an empty span needs only an offset, but the code insists on finding a real line on both sides of it.

These edges matter because this class serves diffs. The program builds a DiffContent for the left text and another for the right and compares them, so text added at the top or the bottom of one side corresponds to nothing at the edge of the other. Whether each consumer asks for that empty side through GetTextRange or skips it first still has to be checked, but a method that answers in the middle and throws at the ends is a trap either way.

I resolve each index to an offset separately, and let the two boundary positions resolve as well. A span may begin at the index just past the last line, which stands for the end of that line's terminator. It may end at the index just before the first line, which stands for the first line's start. With no ranges at all, both are 0. The Substring call then works as it always has, with a length of zero for the empty cases.

For the example, GetTextRange(0, -1) now gets start 0 and end 0 and returns the empty string. GetTextRange(2, 1) gets start 6 and end 6; Substring accepts a start equal to the text length when the requested length is zero, so that is the empty string too. GetTextRange(0, 1) still goes from 0 to 6 and returns all six characters, since indexes of real lines take the same lookups as before.

The obvious alternative is to return an empty string whenever the end line is below the initial line. I reject that because it would hide mistakes: a caller passing (5, 2) has its indexes wrong and should find out. Clamping both indexes into the valid range is worse still, because (2, 1) would become (1, 1) and return "cd\n" for a span that holds nothing. Widening each end by exactly one position gives the edges a meaning without forgiving arbitrary input.

Wrong requests therefore keep failing. On the two-line content, GetTextRange(2, 2) resolves its start but still indexes the list with 2 for its end and throws. GetTextRange(2, 0) gets start 6 and end 3, and the negative length makes Substring throw ArgumentOutOfRangeException, the same type the list lookup throws today. The one looser case is a reversed span that passes only over a zero-length line at the edge; it resolves to equal offsets and yields an empty string, which I accept because there is no text to get wrong.

For the position before the first line I use the first range's start offset and not a literal 0. UpdateContent stores whatever ranges it is handed, so I prefer both ends of an empty span to come from the same number. The comment on GetTextRange also needs attention: it speaks of "the ranges above" and six characters, but no such ranges stand there. I give it the two-line example and state the empty-span rule, and the header comment gets a sentence on it as well.

A test should pin the three empty positions on content with lines, the single empty span on content without ranges, and the whole two-line span returning six characters. It should also keep (2, 2) and (2, 0) throwing. Whether LineRangeFinder counts an extra empty line after a final terminator has to be checked, so the test is safest taking its last index from the actual number of ranges, or using text that does not end in a terminator.

@@ -2,7 +2,8 @@
  * Stores a file's raw text together with one LineRange per line, and serves lines and spans as
  * substrings of that text. Each range gives a start offset, an end offset before the terminator
  * and an end offset after it. Build derives the ranges with LineRangeFinder. UpdateContent swaps
- * text and ranges together, so both must describe the same text.
+ * text and ranges together, so both must describe the same text. A span may also hold no lines at
+ * all; its text is then empty, at either edge of the content as well as between two lines.
  */
 namespace Codice.CM.Client.Differences.Graphic
 {
@@ -66,16 +67,19 @@
 
         /// <summary>
         /// Both line indexes are inclusive, and the end line's terminator is included; with the
-        /// ranges above, GetTextRange(0,1) returns all six characters.
+        /// two lines "ab\n" and "cd\n", GetTextRange(0,1) returns all six characters.
+        /// An end line one below the initial line denotes a span without lines. Its text is the
+        /// empty string wherever it sits: before the first line (0,-1), between the two lines
+        /// (1,0) or after the last line (2,1).
         /// </summary>
         string IDiffContent.GetTextRange(int initialLine, int endLine)
         {
-            LineRange initialLineRange = mLineRanges[initialLine];
-            LineRange endLineRange = mLineRanges[endLine];
+            int startOffset = GetSpanStartOffset(initialLine);
+            int endOffset = GetSpanEndOffset(endLine);
 
             return mRawTextFile.Substring(
-                initialLineRange.StartOffset,
-                endLineRange.EndOffsetIncludingLineTerminator - initialLineRange.StartOffset);
+                startOffset,
+                endOffset - startOffset);
         }
 
         /// <summary>
@@ -89,6 +93,38 @@
             mLineRanges = lineRanges;
         }
 
+        /// <summary>
+        /// The index just past the last line is valid here, because an empty span at the end of
+        /// the content begins there. It stands for the end of the last line.
+        /// </summary>
+        int GetSpanStartOffset(int initialLine)
+        {
+            if (initialLine != mLineRanges.Count)
+                return mLineRanges[initialLine].StartOffset;
+
+            if (mLineRanges.Count == 0)
+                return 0;
+
+            return mLineRanges[mLineRanges.Count - 1].EndOffsetIncludingLineTerminator;
+        }
+
+        /// <summary>
+        /// The index just before the first line is valid here, because an empty span at the start
+        /// of the content ends there. It stands for the start of the first line.
+        /// </summary>
+        int GetSpanEndOffset(int endLine)
+        {
+            if (endLine != BEFORE_FIRST_LINE)
+                return mLineRanges[endLine].EndOffsetIncludingLineTerminator;
+
+            if (mLineRanges.Count == 0)
+                return 0;
+
+            return mLineRanges[0].StartOffset;
+        }
+
+        const int BEFORE_FIRST_LINE = -1;
+
         string mRawTextFile;
         System.Collections.Generic.List<LineRange> mLineRanges;
     }
